Leaving the first device setup screen does not wait for location permission. The location check starts in the background when the screen opens, but nothing remembers its outcome, and Continue reads the Wi-Fi name regardless. On Android the Wi-Fi name is probably only available once location access is allowed, so a user who declined, or who has not answered yet, gets told to pick a valid Wi-Fi network, which points them at the wrong problem. Continue should wait for the location check and ask again if access is still missing. Without it, Continue should say that location access is needed and stay on this screen. Repeated taps while this is in progress should not start a second request or open the next screen twice.

Today the constructor calls GetPermission("Location") as an async void method and throws away any way of knowing how it ends. The comment next to the call says as much: the rest of the constructor runs while the check and any prompt are still pending. GetPermission itself returns nothing, so no part of the page can find out later whether location was granted. The status it reads or gets back from CheckPermissions is stored in a local variable and then dropped.

BtnContinue_Clicked then reads the SSID through the IWifi dependency service, checks connectivity, and refuses to go on when the SSID is null or empty, with the alert "Please select valid wifi and try again." On Android, reading the connected network name probably needs location access. If the user declined the prompt, the SSID comes back empty or unusable and the user is told to choose a different network. That advice cannot help. Location access is the real cause, and the page never says so or asks again.

There is also an ordering problem. Because the initial check is fire-and-forget, the user can tap Continue while it is still running. The window before the system dialog appears is probably narrow, but it exists. In that case the SSID is read before the user has answered at all.

What I want is for Continue to treat location access as a precondition on Android. It should wait for the check the constructor started, ask again if the result is not Granted, and stop with a clear message if access is still missing. The existing SSID and connectivity checks then run unchanged after it.

To make the initial check awaitable, GetPermission has to return System.Threading.Tasks.Task<PermissionStatus> instead of being async void. The file already writes the task type out in full in the CheckPermissions signature, so I keep that style and add no using line. The permissionStatus local currently lives inside the non-iOS branch. It moves to the top of the method so a value can be returned on every path. On iOS nothing is checked and Unknown comes back. A name that matches no case also returns Unknown, and I update that comment. The constructor stores the task in a new private field, and its comment changes to say the task is kept so Continue can wait for it.

A new private helper, EnsureLocationPermission, does the gating. On iOS it returns true straight away, matching GetPermission, which checks and requests nothing there. Otherwise it awaits the stored task and returns true if the result is Granted. If not, it calls GetPermission("Location") again and stores that task in the field too, so a later tap reuses the newest outcome. GetPermission already re-reads the status first. If the user granted location in the app settings in the meantime, it returns Granted without prompting, so no separate status read is needed. If the status is still not Granted, CheckPermissions requests the permission. When the request is refused, it already offers the Settings / Maybe Later alert. If the final status is still not Granted, the helper shows its own alert saying location permission is required to read the connected wifi and returns false. Continue then returns without reading the SSID.

I considered putting the permission logic directly in the click handler. The handler is already a long try block, and a named helper keeps the order easy to read: permission, then SSID, then connectivity. I also considered simply awaiting the initial task and stopping when it is not Granted. That leaves a user who declined once with no way forward except leaving the page. Asking again on Continue is the natural recovery point. Another option was to re-run the check in OnAppearing. That method's only job now is resetting ServerDetail.Config_Step, and OnAppearing probably does not fire when the app returns from the system settings, so it would not cover that case anyway.

Two alerts in a row after a refusal is a real cost: first the Settings / Maybe Later one from CheckPermissions, then mine. I accept it. The first alert is about the permission in general. Mine explains why the screen did not move on. CheckPermissions can also return without any alert, when the results have no entry for the permission or there is no main page. Without my alert, Continue would then do nothing visible.

Since the handler can now wait on a system dialog, I disable btnContinue at the start of the handler and re-enable it in a finally block. Without this, a second tap while the first is waiting could start an overlapping permission request. A quick double tap after the checks pass could also push DeviceConfigStep2 twice. The early returns inside the try still go through finally, so the button comes back after every alert. Because PushAsync is awaited, the button is re-enabled once the push completes, which is before the user returns from step 2.

Exceptions change slightly. A failure in the initial check used to escape an async void method. It now sits in the stored task and surfaces when Continue awaits it, landing in the existing catch with the generic alert and the ExceptionService log call. I update that catch comment to include the permission check. If Continue is never tapped, such a failure is simply not observed, which I prefer to it escaping the page. I add no try/catch inside GetPermission, which keeps its body as it is.

Callers are unaffected. DashboardTab, DeviceInfoPage and the QR scan page all construct the page with an id string, and the constructor signature stays. GetPermission, CheckPermissions and the new helper are private. The header comment at the top of the file needs updating, because it lists the conditions for moving to DeviceConfigStep2 and now has to mention location access on Android and the second request.

Example one, on Android: the user declines the location prompt when the page opens, then taps Continue while connected to a network. Today the stored status is lost, getSsid probably returns nothing usable, and the user sees "Please select valid wifi and try again." With the new lines, the stored task yields Denied and GetPermission runs again. CheckPermissionStatusAsync reports Denied, CheckPermissions sets shouldShowRationale and calls RequestPermissionsAsync. If the user now allows it, Granted comes back, the SSID is read and the flow continues to step 2 with the same device id. If they refuse, the Settings alert appears, then the new alert saying location is required, and the page stays put with the button enabled again.

Example two: location was granted at startup. The stored task yields Granted, the helper returns true without any prompt, and the rest of the handler behaves exactly as before, including its texts and the SSID-before-connectivity order.

A test, or a manual check on Android, should confirm several things. A granted permission causes no extra prompt. A refusal blocks navigation and shows the location message rather than the Wi-Fi one. Granting in the app settings and coming back lets Continue proceed without a new prompt. Rapid double taps never push step 2 twice. On iOS the behaviour should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the first of three device setup screens. The constructor starts a location permission
  * check, draws a step indicator and wires the Continue button. Continue moves on to
- * DeviceConfigStep2 with the same device id only when the phone is connected and a Wi-Fi SSID can
- * be read. CheckPermissions is used by GetPermission to request a permission that is not granted
- * and to offer the app settings when it stays ungranted.
+ * DeviceConfigStep2 with the same device id only when location access is granted (not checked on
+ * iOS), the phone is connected and a Wi-Fi SSID can be read. Continue waits for the constructor's
+ * location check and asks again when it was not granted. CheckPermissions is used by
+ * GetPermission to request a permission that is not granted and to offer the app settings when it
+ * stays ungranted.
  */
 using Plugin.Connectivity;
 using Plugin.Permissions;
@@ -27,13 +29,20 @@
         /// Set from the constructor argument and passed unchanged to DeviceConfigStep2.
         /// </summary>
         private string deviceId = "";
+        /// <summary>
+        /// The latest location permission check, first started by the constructor. Continue waits
+        /// for it before reading the Wi-Fi SSID, which Android only reports once location access is
+        /// allowed.
+        /// </summary>
+        private System.Threading.Tasks.Task<PermissionStatus> locationPermissionTask;
 
         public DeviceConfigStep1(string eqpId)
         {
             InitializeComponent();
-            // GetPermission is async void and is not awaited, so the rest of the constructor runs
-            // while the permission check and any prompt are still pending.
-            GetPermission("Location");
+            // GetPermission is not awaited here, so the rest of the constructor runs while the
+            // permission check and any prompt are still pending. The task is kept so that
+            // Continue can wait for its outcome instead of racing it.
+            locationPermissionTask = GetPermission("Location");
 
             deviceId = eqpId;
 
@@ -60,8 +69,18 @@
 
         private async void BtnContinue_Clicked(object sender, EventArgs e)
         {
+            // The button stays disabled while the permission check and the navigation run, so a
+            // second tap cannot start an overlapping permission request or push step 2 twice.
+            btnContinue.IsEnabled = false;
             try
             {
+                // Location must be granted before the SSID is read. Without it no usable SSID is
+                // reported and the user would wrongly be told to pick another network.
+                if (!await EnsureLocationPermission())
+                {
+                    return;
+                }
+
                 // The SSID is read through the platform IWifi service before the connectivity
                 // check, so an exception from that service also ends up in the catch below.
                 string ssid = DependencyService.Get<IWifi>().getSsid();
@@ -82,22 +101,61 @@
             }
             catch(Exception bex)
             {
-                // Every failure in the checks or in the navigation push shows the same generic
-                // alert and is then logged.
+                // Every failure in the permission check, the other checks or the navigation push
+                // shows the same generic alert and is then logged.
                 await DisplayAlert("Error", "Error occurred while navigating to next config screen. Please try again.", "OK");
                 ExceptionService.ToLogUnhandledException(bex, "");
             }
-        }
-
-        private async void GetPermission(String permissionName)
-        {
-            // Nothing is checked or requested on iOS.
+            finally
+            {
+                btnContinue.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure location access is granted before the Wi-Fi SSID is read. It waits for the
+        /// latest location check and, when that did not end in Granted, checks and asks again.
+        /// Returns false after telling the user when access is still missing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureLocationPermission()
+        {
+            // Nothing is checked or requested on iOS, matching GetPermission.
+            if (Device.RuntimePlatform == Device.iOS)
+                return true;
+
+            var permissionStatus = PermissionStatus.Unknown;
+            if (locationPermissionTask != null)
+                permissionStatus = await locationPermissionTask;
+
+            if (permissionStatus == PermissionStatus.Granted)
+                return true;
+
+            // GetPermission reads the status again first, so access granted in the app settings
+            // meanwhile is picked up without a new prompt.
+            locationPermissionTask = GetPermission("Location");
+            permissionStatus = await locationPermissionTask;
+
+            if (permissionStatus == PermissionStatus.Granted)
+                return true;
+
+            await DisplayAlert("Error", "Location permission is required to read the connected wifi. Please allow it and try again.", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a permission by name and requests it when it is not granted. Returns the status
+        /// after any request.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PermissionStatus> GetPermission(String permissionName)
+        {
+            var permissionStatus = PermissionStatus.Unknown;
+
+            // Nothing is checked or requested on iOS, and Unknown is returned there.
             if (Device.RuntimePlatform != "iOS")
             {
-                var permissionStatus = PermissionStatus.Unknown;
-
                 // "Phone" has no case here, so its status stays Unknown and it goes straight to a
-                // request. A name that matches no case in either switch does nothing.
+                // request. A name that matches no case in either switch does nothing and returns
+                // Unknown.
                 switch (permissionName)
                 {
                     case "Storage":
@@ -132,6 +190,8 @@
                     }
                 }
             }
+
+            return permissionStatus;
         }
 
         private async System.Threading.Tasks.Task<PermissionStatus> CheckPermissions(Permission permission)
